The two routines that fill a lobby row, one for card games and one for dice-style games, each carry their own copy of the code that sets the button state and colours the id, rule, price, name and player count. The white-or-gray choice is spelled out again for every text, and the card check for an open room is a nested if/else around a flag. A styling change has to be repeated in many places and can easily drift between the two game kinds. Remove this repetition and simplify the checks. Every row must look and behave exactly as today.

Both row loaders do the same job in their middle part. They settle isActiveMaxUser, assign it to btLobby.enabled, and then write five texts through Common.FillColorString. Each of those ten calls repeats the same conditional between Common.HEX_WHITE and Common.HEX_GRAY. The id and name lines are identical in both methods, and the player count differs only in where the limit comes from.

The real differences are few. A card row is open when UserCount is below GetMaxPlayer() and isLock is not set, while a dice-style row compares UserCount with room.MaxUsers and ignores the lock. The rule text is either GetRule() or one of two fixed names, and the price is either a single bet or a range from minBet to maxBet. The repeated lines hide these differences, and anyone who adjusts the gray styling has to hit all ten calls or leave the two kinds of row inconsistent.

I want one private method, LoadRow, that takes what varies: the flag, the rule, the price and the player limit. It picks the colour once and writes the button state and the five texts. Each loader then keeps only its own decisions. The id and the room name do not need to be parameters, because both loaders already assign data before anything else and LoadRow can read them from there. The icons stay in the loaders: card rows derive them from the room and its detail, dice-style rows always hide them, so sharing them would only add arguments.

A smaller step would be a local colour variable in each loader. That removes the repeated conditional but still leaves two copies of the five assignments, which is where drift would start. Going the other way and merging both loaders into one method with a game-kind switch would mix the two availability rules and the two price formats again, so I stop at the shared part.

The availability checks can become single expressions. For cards, the nested form starts at true and turns false when the room is locked or has reached its limit, which is the same as being below the limit and not locked. With 3 users, a limit of 4 and isLock set, the present code enters the outer if and then clears the flag, so the row is disabled, gray and reads 3/4; the new expression is true && !true, which is false, with the same outcome. Unlocked, both give true and a white, tappable row. The && also keeps isLock from being read when the room is full, just as the nesting does.

For dice-style games, a room at 8/8 satisfies 8 >= 8 today and the flag is cleared; the new comparison 8 < 8 is false directly. At 7/8 both give true. A count above the limit is treated as full in both forms, so there is no boundary where the two disagree.

One detail of ordering shifts. The rule and price strings are now built before LoadRow touches the button, whereas today btLobby.enabled is written first. That would only matter if GetRule() or the money formatting threw or looked at the button, which is probably not the case for plain formatting. Inside LoadRow I keep the order of the writes: button, id, rule, price, name, player. The lobby's SelectRoom reads the room and its detail from the row's data, and that assignment stays as the first statement of both loaders. The opening comment should also mention where the common part is written.

A test should pin the results rather than the helper. For a card game it should load rows at 3/4 unlocked, 3/4 locked and 4/4, and check btLobby.enabled together with the coloured strings. For a dice-style game it should cover 7/8 and 8/8, plus a room with isLock set that still has space, which must remain tappable. Comparing all five texts in each case would catch swapped rule and price arguments, the one mistake this shape newly makes possible.

@@ -2,7 +2,8 @@
  * Shows one row of the lobby room list. Load stores the item and looks up the current game's
  * config, then LoadData formats the row according to the game code. A tap passes this row to the
  * lobby's SelectRoom, which reads data, so the row must have been loaded first. Card games and
- * dice-style games differ in how a full room is detected and in which fields are shown.
+ * dice-style games differ in how a full room is detected and in which fields are shown; LoadRow
+ * writes the button state and the texts that both kinds have in common.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,27 +57,12 @@
     void LoadUILobbyGameCard(object obj)
     {
         data = (ESRoom)obj;
-        bool isActiveMaxUser = true;
         // The row is enabled only when the room is below its player limit and not locked; 3/4
         // unlocked is white and tappable, while 4/4, or 3/4 locked, is gray and disabled.
-        if (data.room.UserCount < data.GetMaxPlayer())
-        {
-            if (data.esRoomDetail.isLock)
-            {
-                isActiveMaxUser = false;
-            }
-        }
-        else
-        {
-            isActiveMaxUser = false;
-        }
-        btLobby.enabled = isActiveMaxUser;
-        txtId.text = Common.FillColorString("p." + data.room.Id, isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
-        txtRule.text = Common.FillColorString(data.esRoomDetail.GetRule(), isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
+        bool isActiveMaxUser = data.room.UserCount < data.GetMaxPlayer() && !data.esRoomDetail.isLock;
         // The price is the room bet, abbreviated with 3 as the second argument.
-        txtPrice.text = Common.FillColorString(Common.ConvertSubMoneyString(data.esRoomDetail.roomBet, 3), isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
-        txtName.text = Common.FillColorString(data.esRoomDetail.roomName, isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
-        txtPlayer.text = Common.FillColorString(data.room.UserCount + "/" + data.GetMaxPlayer(), isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
+        string price = Common.ConvertSubMoneyString(data.esRoomDetail.roomBet, 3);
+        LoadRow(isActiveMaxUser, data.esRoomDetail.GetRule(), price, data.GetMaxPlayer());
         // The lock icon shows if either the server room or its detail reports a password.
         gLock.SetActive(data.room.IsPasswordProtected || data.esRoomDetail.hassPass);
         gGD.SetActive(data.esRoomDetail.isGiaiDau);
@@ -85,23 +71,29 @@
     void LoadUILobbyGameXocDia(object obj)
     {
         data = (ESRoom)obj;
-        bool isActiveMaxUser = true;
         // Dice-style rows use the room's MaxUsers and ignore the lock flag; a room at 8/8 is
         // grayed out and disabled.
-        if (data.room.UserCount >= data.room.MaxUsers)
-        {
-            isActiveMaxUser = false;
-        }
-        btLobby.enabled = isActiveMaxUser;
-        txtId.text = Common.FillColorString("p." + data.room.Id, isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
-        txtRule.text = Common.FillColorString(Database.Instance.IsCurrentGame(ESGameCode.BauCuaCa) ? "Bầu cua" : "Xóc đĩa", isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
+        bool isActiveMaxUser = data.room.UserCount < data.room.MaxUsers;
+        string rule = Database.Instance.IsCurrentGame(ESGameCode.BauCuaCa) ? "Bầu cua" : "Xóc đĩa";
         // The price is shown as a range from the minimum to the maximum bet.
-        txtPrice.text = Common.FillColorString(Common.ConvertSubMoneyString(data.esRoomDetail.minBet, 3) + " - " + Common.ConvertSubMoneyString(data.esRoomDetail.maxBet, 3), isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
-        txtName.text = Common.FillColorString(data.esRoomDetail.roomName, isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
-        txtPlayer.text = Common.FillColorString(data.room.UserCount + "/" + data.room.MaxUsers, isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY);
+        string price = Common.ConvertSubMoneyString(data.esRoomDetail.minBet, 3) + " - " + Common.ConvertSubMoneyString(data.esRoomDetail.maxBet, 3);
+        LoadRow(isActiveMaxUser, rule, price, data.room.MaxUsers);
         // Both icons are always hidden for these games.
         gLock.SetActive(false);
         gGD.SetActive(false);
     }
+
+    // Fills the part shared by all games from data and the given values: white and tappable when
+    // active, gray and disabled otherwise.
+    void LoadRow(bool isActiveMaxUser, string rule, string price, int maxPlayer)
+    {
+        var color = isActiveMaxUser ? Common.HEX_WHITE : Common.HEX_GRAY;
+        btLobby.enabled = isActiveMaxUser;
+        txtId.text = Common.FillColorString("p." + data.room.Id, color);
+        txtRule.text = Common.FillColorString(rule, color);
+        txtPrice.text = Common.FillColorString(price, color);
+        txtName.text = Common.FillColorString(data.esRoomDetail.roomName, color);
+        txtPlayer.text = Common.FillColorString(data.room.UserCount + "/" + maxPlayer, color);
+    }
     #endregion
 }
